A stop-batch step whose failure branch is left unconnected always ends the whole routine when StopBatch does not report SysOK. Often a failed stop is harmless and the steps after the block should still run, but there is no way to say so. Let the user choose, per step, that the routine carries on after a failed stop when nothing is connected to that branch. Steps that do not ask for this must produce the same text as today. The choice must survive copying, saving and reopening, and programs saved earlier must still open.

The node turns a StopBatch call into an if block. When a false child is connected, the else arm holds that child's text. When none is connected, Emit appends "else" followed by "return;", and the comment there says plainly that a StopBatch that does not return SysOK then ends the routine. Nothing on the node can change that outcome.

That is a sensible default, because ignoring a failed stop by accident would be worse than ending early. It is still too rigid. Stopping a batch that is already idle may well fail to give SysOK, and an author may want whatever follows the block to run anyway. The block is clearly meant to sit before other text, since Emit closes it with a blank line for exactly that reason, yet the failure path can never get past "end if;" unless something is connected to it.

A workaround would be to hang some harmless command on the failure side just to avoid the "return;". That clutters the diagram and hides the intent. I prefer a setting on the node itself, a boolean called ContinueOnFailure that is false unless the user turns it on. It is the first value this class owns, so it needs a default, a place in the saved data, a place in Clone and a way to be seen in the editor.

For the emitted text I leave the else arm out altogether when the setting is on and no false child exists. The alternative is an else arm with nothing in it, but I do not know that the target script language accepts an empty arm, and I would have to guess at a no-op statement to fill it. An if block without else needs only pieces the node already writes. That the controller accepts this shorter form is very probable, but it still has to be checked against the language before release.

Take a node whose true child emits "A;" on one line and whose false side is empty. Today the result is "if StopBatch = SysOK then", "A;", "else", "return;", "end if;" and a blank line. With the setting off the new code gives exactly those lines, because "else" and "return;" are still appended together. With it on, the result is "if StopBatch = SysOK then", "A;", "end if;" and the blank line, so a failed stop drops through to whatever comes next.

Now connect a false child that emits "B;". Both today and afterwards the arm reads "else", "B;", whatever the setting says. A connected branch is an explicit instruction and has to win; the setting only decides what an empty failure side means. I say so in the property's description, so that nobody turns it on and expects the child to be skipped.

The awkward case is a node with neither child. With the setting on, it emits "if StopBatch = SysOK then", "return;", "end if;", which ends the routine on success and carries on after failure. That follows strictly from the rule, though it is rarely what someone wants. Making an empty success side fall through as well would need either an empty then arm or an inverted comparison, and I have no evidence for the syntax of either. I keep the success side as it is and note the limit in the property's remarks.

Saving needs the most care. GetObjectData hands everything to the base and the protected constructor reads nothing of its own, so programs saved so far hold no entry for this choice. Calling GetBoolean on the name directly would throw a SerializationException for every one of them. I therefore walk the entries in the SerializationInfo and read the value only when its name turns up, after LoadDefaults has set it to false.

On the writing side I add the entry only when the setting is on. A node that does not use the feature then adds nothing to the saved data beyond what the base writes, which keeps those files identical in shape. A program that does use it carries one extra named value. An earlier release would probably ignore it, since its own constructor does not look for it, but it would then emit the "return;" again, which is the safer of the two behaviours.

I read the value with GetBoolean once the name has matched, rather than casting the entry's value. GetBoolean converts, so it also copes with a formatter that hands the value back as text. The entry name is a private constant shared by the reader and the writer, so the two cannot drift apart.

Clone copies only Comments today, so a duplicated step would silently go back to ending the routine. That would be a nasty surprise in a setting about failure handling, so the copy carries the new value too. The toolbox registers the type itself with typeof(StopBatchCommandNode) as a decision item, and neither the type name nor the constructor signatures change, so that registration keeps working and a new step probably starts with the default.

The class already marks CommandName as not browsable, which suggests that nodes are shown in a property grid. The new property therefore gets a category, display name and description, plus a DefaultValue of false so that the grid does not present the default as a modified value. The texts are plain literals in the class, since adding entries to Resources reaches beyond this class; moving them there for translation is a reasonable follow-up.

Tests should pin the emitted text exactly, including the line endings, for an empty false side with the setting off and on, and for a connected false side with the setting on, which must match the result with it off. A round trip through a formatter should keep true as true, and serialising a default node should write no entry under the new name. Loading data without that entry should give false and not throw. A clone should carry the setting along with Comments. Several comments in the class claim that it has no settings or that both branches are always emitted, so I correct those as well.

@@ -1,7 +1,8 @@
 /*
  * Emits a StopBatch check as an if block, placing the true child's emitted text in the then arm
- * and the false child's in the else arm. There are no fields of its own, so only the base state
- * and Comments are saved or cloned.
+ * and the false child's in the else arm. With no false child, ContinueOnFailure decides whether
+ * a failed stop ends the routine or runs on after the block. That setting is saved on top of the
+ * base state, and cloned together with Comments.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,39 @@
 namespace GarriVan.Commands.Setpoint
 {
     /// <summary>
-    /// Decision node with no settings of its own; emits StopBatch and branches on SysOK.
+    /// Decision node that emits StopBatch and branches on SysOK. Its one setting tells what an
+    /// unconnected false branch means.
     /// </summary>
     [Serializable]
 	public class StopBatchCommandNode: DecisionCommandNode, ISerializable
 	{
+        #region Settings
+
+        /// <summary>
+        /// Name of the saved entry; it is present only when the setting is on.
+        /// </summary>
+        private const string ContinueOnFailureEntry = "StopBatchContinueOnFailure";
+
+        private bool continueOnFailure;
+
+        /// <summary>
+        /// When true, a StopBatch that does not return SysOK runs on after the block, provided
+        /// that no false child is connected. A connected false child is always emitted, and an
+        /// unconnected true branch still ends the routine.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DisplayName("Continue on failure")]
+        [Description("Carry on after this step when the batch cannot be stopped and nothing is connected to the failure branch.")]
+        [DefaultValue(false)]
+        public bool ContinueOnFailure
+        {
+            get { return continueOnFailure; }
+            set { continueOnFailure = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
 		public StopBatchCommandNode( CommandNode parent )
@@ -29,18 +58,37 @@
 		}
 
         /// <summary>
-        /// Nothing beyond the base state is persisted, so there is nothing to read here.
+        /// Reads the base state, then the node's own setting if the saved data has it.
         /// </summary>
         protected StopBatchCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
 		{
+            LoadDefaults();
+            ReadSettings(info);
 		}
 
         /// <summary>
-        /// Has nothing to set, since the node stores no values.
+        /// By default a failed stop with no false child ends the routine.
         /// </summary>
         private void LoadDefaults()
         {
+            continueOnFailure = false;
+        }
+
+        /// <summary>
+        /// Looks the entry up by walking the names, because asking for a missing one throws and
+        /// programs saved without the setting do not have it.
+        /// </summary>
+        private void ReadSettings(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContinueOnFailureEntry)
+                {
+                    continueOnFailure = info.GetBoolean(ContinueOnFailureEntry);
+                    break;
+                }
+            }
         }
 
 		#endregion // End of constructors
@@ -49,13 +97,18 @@
 		#region Explicit IDeserialization Implementation
 
         /// <summary>
-        /// Only the base state is written, and the protected constructor hands the same info to the
-        /// base constructor, so both sides agree.
+        /// Writes the base state, and the node's own setting only when it differs from the default,
+        /// so a node that does not use it is saved as the base state alone.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            if (continueOnFailure)
+            {
+                info.AddValue(ContinueOnFailureEntry, continueOnFailure);
+            }
         }
 
 		#endregion
@@ -64,13 +117,14 @@
 
         #region TreeNode Members
         /// <summary>
-        /// A fresh node with a null parent; Comments is the only value carried over.
+        /// A fresh node with a null parent; Comments and ContinueOnFailure are carried over.
         /// </summary>
         public override object Clone()
         {
             StopBatchCommandNode clone = new StopBatchCommandNode(null);
             
             clone.Comments = Comments;
+            clone.ContinueOnFailure = ContinueOnFailure;
 
             return clone;
         }
@@ -79,7 +133,8 @@
         public override string Emit()
         {
             StringBuilder sb = new StringBuilder();
-            // Both branches are always emitted; an unconnected branch becomes "return;".
+            // An unconnected branch becomes "return;", except that the else arm is left out when
+            // there is no false child and ContinueOnFailure is set.
             sb.Append("if StopBatch = SysOK then\r\n");
 
             // true branch
@@ -93,16 +148,17 @@
                 sb.Append("return;\r\n");
             }
 
-            sb.Append("else\r\n");
-
             // false branch
             if (this.FalseNode != null)
             {
+                // A connected child always wins over ContinueOnFailure.
+                sb.Append("else\r\n");
                 sb.Append(((CommandNode)this.FalseNode).Emit());
             }
-            else
+            else if (!continueOnFailure)
             {
                 // With no false child, a StopBatch that does not return SysOK ends the routine.
+                sb.Append("else\r\n");
                 sb.Append("return;\r\n");
             }
 
